The assertions at the end of the constant pool renumbering test repeat the same two rules inline: what counts as loaded by `Ldc`, and how many numbers a constant occupies. State each rule once, so the checks read clearly and cannot drift apart, without weakening any of them.

The tail of the renumbering test spells out the predicate `r is ClassFileNS.Instructions.Ldc` over `GetReferencers()` three times: for the first constant, for the count, and for every constant within that count. It also spells out the test for `Long` or `Double` twice, once as a width of 2 or 1 in the sum and once as an offset of 1 or 0 on the last number. The second form is the awkward one, because the reader has to work out that both express the same fact. If one copy changes and the other does not, the final assertion compares two different ideas of width.

I give each rule a small private static method, `IsLoadedByLdc` and `SlotCount`, next to `Descendants`, which is already a helper of that kind. Local lambdas would also remove the repetition, but they would lengthen a test body that is already dense. With a width available, the last slot in use is simply the last constant's number plus its width minus one, so the separate offset disappears.

The results stay the same. If the last constant is a `Double` numbered 40, the present expression gives 40 + 1 = 41 and the new one gives 40 + 2 - 1 = 41. If it is a one-slot constant numbered 40, the present lines give 40 + 0 and the new ones 40 + 1 - 1, both 40. A constant with no `Ldc` among its referencers fails `Assert.Contains` today and fails `Assert.True` over `Any` just the same. An empty pool still fails earlier, at `constants[0]`.

The one thing given up is that a failing `Ldc` check no longer prints the referencers it looked through. `Assert.All` still points at the offending constant, so I accept that for the single definition. No new test is needed: this test itself must keep pinning that numbering starts at 1, that the constants loaded by `Ldc` come first, and that the numbers leave no gaps.

@@ -284,11 +284,11 @@
             Assert.DoesNotContain(UI.Node(form, "CPoolRoot", "CUtf8Root").Nodes.Cast<TreeNode>(), n => n.Text.EndsWith(" done"));
             var constants = UI.Node(form, "CPoolRoot").Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Select(n => (ClassFileNS.Constant)n.Tag).OrderBy(c => c.Number).ToList();
             Assert.Equal(1, constants[0].Number);
-            Assert.Contains(constants[0].GetReferencers(), r => r is ClassFileNS.Instructions.Ldc);
-            int loaded = constants.Count(c => c.GetReferencers().Any(r => r is ClassFileNS.Instructions.Ldc));
-            Assert.All(constants.Take(loaded), c => Assert.Contains(c.GetReferencers(), r => r is ClassFileNS.Instructions.Ldc));
-            int slots = constants.Sum(c => c is ClassFileNS.Constants.Long || c is ClassFileNS.Constants.Double ? 2 : 1);
-            Assert.Equal(slots, constants.Last().Number + (constants.Last() is ClassFileNS.Constants.Long || constants.Last() is ClassFileNS.Constants.Double ? 1 : 0));
+            Assert.True(IsLoadedByLdc(constants[0]));
+            int loaded = constants.Count(IsLoadedByLdc);
+            Assert.All(constants.Take(loaded), c => Assert.True(IsLoadedByLdc(c)));
+            ClassFileNS.Constant last = constants.Last();
+            Assert.Equal(constants.Sum(c => SlotCount(c)), last.Number + SlotCount(last) - 1);
         }
 
         private static string[] AttributeNames(FormMain form)
@@ -299,6 +299,17 @@
         private static System.Collections.Generic.IEnumerable<TreeNode> Descendants(TreeNode node)
         {
             return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Descendants));
+        }
+
+        private static bool IsLoadedByLdc(ClassFileNS.Constant constant)
+        {
+            return constant.GetReferencers().Any(r => r is ClassFileNS.Instructions.Ldc);
+        }
+
+        private static int SlotCount(ClassFileNS.Constant constant)
+        {
+            // A Long or Double also uses up the number after its own.
+            return constant is ClassFileNS.Constants.Long || constant is ClassFileNS.Constants.Double ? 2 : 1;
         }
 
         [Fact]
